The HSG_623_01BB model carries three counts twice, once plain and once in a tt field, and nothing in it says whether the two sets agree. Anyone reading the finished document has to compare the figures by eye, and a mismatch is easy to miss. The model should also offer, as text ready for the document, the signed difference for each pair and one overall result that says the figures match or lists the pairs that do not. Missing or non-numeric counts must never be presented as a match. The existing fields must keep behaving exactly as they do now.

HSG_623_01BB is a bag of strings for a document. Its summary says so directly: every field is already formatted text, and the class does no conversion or validation. Among those strings are tongsogiaott, sobhxhtt and sotobiatt, and each of them has a counterpart without the tt suffix. The code that prepares the document fills all six by calling ToString() on the matching members of a record, so both halves of each pair are present by the time the document is produced.

What is missing is any statement about how the halves relate. The class holds tongsogiao and tongsogiaott side by side and says nothing more. If one reads 10 and the other 12, the model exposes two strings and the reader has to notice. With three pairs among other fields, that is the sort of check people skip, and it is mechanical enough that the model can do it.

The first question is where the comparison belongs. The exporting code could subtract the numbers before turning them into text, and there it would have the original numeric types. But it would then have to carry four more assignments, and any other code that fills this model would need to repeat them. The pairs are defined by the model, so I prefer the model to derive the result. A derived value also cannot go stale when someone assigns a count later.

So the results become properties with only a getter. chenhlechtongsogiao, chenhlechsobhxh and chenhlechsotobia give the differences, and ketquadoichieu gives the overall result. They are lowercase strings like their neighbours, since the existing lines follow that naming and whatever fills the document probably looks fields up by name. A settable property would invite callers to store a difference that contradicts the counts, which is the confusion I want to remove.

The counts arrive as text, so they have to be read back as numbers. Comparing strings directly would be simpler and is tempting, but it cannot give a signed difference, and it would call "10" and "10 " different. I read them with decimal.TryParse and NumberStyles.Number under the current culture. The callers use a plain ToString(), which formats with the current culture, so parsing with the same culture is the matching choice. The counts are probably whole numbers, but decimal costs nothing and avoids failing if one of them turns out to be a decimal on the record.

The direction of the subtraction needs fixing once and documenting. I take the tt value minus the plain value, so a positive figure means the tt count is larger. The format writes an explicit plus or minus sign and a bare 0 for equality. Without the plus sign, a lone 2 in the document would be ambiguous to a reader who does not know the direction.

Take a model where tongsogiao is "10" and tongsogiaott is "12", sobhxh and sobhxhtt are both "8", and sotobia is "2" against "4". Today those six strings are all the model offers about the counts. Under the new lines chenhlechtongsogiao gives "+2", chenhlechsobhxh gives "0" and chenhlechsotobia gives "+2". ketquadoichieu gives "Tổng số giao: lệch +2 (10/12); Số tờ bìa: lệch +2 (2/4)", leaving out the pair that agrees.

Missing data is the case that needs most care. If a member on the record is nullable and empty, ToString() yields an empty string, and a field never assigned is null. TryParse returns false for both and leaves zero in its out parameter. If I ignored the return value, two blank counts would compare as 0 and 0 and be declared equal. The comparison therefore records whether both sides were readable, and Khop is only true when they were.

For a second example, suppose tongsogiao is "10", tongsogiaott is empty, and the other two pairs are equal. The difference for the first pair is an empty string rather than "-10", because the absence of a figure is not a shortfall. ketquadoichieu then reads "Tổng số giao: chưa đủ số liệu". It cannot say "Khớp", since one pair was never compared.

A model with no comparable pair at all is different again. Listing three incomplete pairs would put noise into a document that simply has not been filled in, so ketquadoichieu returns an empty string there. That also means a freshly constructed model can be read safely, with no exception and nothing misleading. Only when all three pairs are readable and equal does the result become "Khớp".

The parsing, the equality test and the wording are the same for each pair, so I put them in a small helper class, HSG_623_01BB_DoiChieu, that takes a label and the two strings. Writing the logic three times inside the model would make it easy for one pair to drift in its treatment of blanks. The helper is internal because it is a means of computing the strings and nothing outside needs to hold one. The three private methods in the model are the only places that state which field goes with which.

Existing behaviour is untouched in the sense that matters to callers: the auto-properties keep their names, types and setters, and the derived ones only read them. Assigning text that is not a number still succeeds, as it does today, and just leaves that pair uncompared. The class summary does become inaccurate, because it claims there is no conversion at all, so it has to say that stored values are left alone and that counts are read as numbers purely for comparison. The opening comment of the file needs a matching phrase.

Two things lie outside this model and still have to be checked. The document template must gain places for the new values before anyone sees them on paper. If the code that fills the document walks over every property, it probably ignores names the template lacks, but that is worth confirming once with the current template.

Tests should pin down the sign in both directions, equality across all three pairs, one blank side, and a new model with everything unset. A case under a culture that groups thousands with a dot is also useful: "1.234" against "1.235" should give "+1" under vi-VN. Finally, changing a tt count after reading a difference should change the next reading, which proves nothing is stored.

@@ -1,11 +1,13 @@
 /*
- * Defines view models for display and document output. HSG_623_01BB holds a set of text fields,
+ * Defines view models for display and document output. HSG_623_01BB holds a set of text fields
+ * plus read-only text that compares its paired counts,
  * and HSG_623_01BB_Word reaches it through Content.hsg01bb. Each constructor creates the next
  * object in that chain, so the chain is never null right after construction. hs_D02TS_959_dt_VN
  * builds an extended copy of an hs_D02TS_959_dt record by copying the base fields from a source
  * instance, then resolving data services from the IoC container to look up the matching staff
  * record and wage-zone entry. The container must be configured before that constructor runs.
  */
+using System.Globalization;
 using System.Linq;
 using nhibernateCor.Domain;
 using nhibernateCor.IService;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Every field is a string, so any dates, times or counts stored here are already formatted
-    /// text, and this class does no conversion or validation.
+    /// text, and this class never converts or validates what is stored. The chenhlech properties
+    /// and ketquadoichieu read the counts as numbers only to compare each one with its tt
+    /// counterpart, and they are worked out again on every read.
     /// </summary>
     public class HSG_623_01BB 
     {
@@ -30,10 +34,61 @@
         public string tongsogiaott{ get; set;}
         public string sobhxhtt{ get; set;}
         public string sotobiatt { get; set;}
+        /// <summary>
+        /// tongsogiaott minus tongsogiao as signed text ("+2", "-1", "0"), or an empty string when
+        /// either of them is not a number. The next two properties do the same for their pairs.
+        /// </summary>
+        public string chenhlechtongsogiao
+        {
+            get { return DoiChieuTongSoGiao().ChenhLech; }
+        }
+        public string chenhlechsobhxh
+        {
+            get { return DoiChieuSoBHXH().ChenhLech; }
+        }
+        public string chenhlechsotobia
+        {
+            get { return DoiChieuSoToBia().ChenhLech; }
+        }
         public string sopgn{ get; set;}
         public string ngaypgn { get; set;}
         public string gio { get; set;}
         public string ngay { get; set; }
+        /// <summary>
+        /// Overall result of comparing the three pairs of counts. It is empty when no pair can be
+        /// compared, "Khớp" when all three pairs are equal, and otherwise a list of the pairs that
+        /// differ or lack a usable number.
+        /// </summary>
+        public string ketquadoichieu
+        {
+            get
+            {
+                var dsDoiChieu = new[] { DoiChieuTongSoGiao(), DoiChieuSoBHXH(), DoiChieuSoToBia() };
+                if (dsDoiChieu.All(x => !x.DuSoLieu))
+                {
+                    return "";
+                }
+                var dsKhongKhop = dsDoiChieu.Where(x => !x.Khop).Select(x => x.DienGiai).ToList();
+                if (dsKhongKhop.Count == 0)
+                {
+                    return "Khớp";
+                }
+                return string.Join("; ", dsKhongKhop);
+            }
+        }
+        // These three methods are the only place that states which count belongs to which.
+        private HSG_623_01BB_DoiChieu DoiChieuTongSoGiao()
+        {
+            return new HSG_623_01BB_DoiChieu("Tổng số giao", tongsogiao, tongsogiaott);
+        }
+        private HSG_623_01BB_DoiChieu DoiChieuSoBHXH()
+        {
+            return new HSG_623_01BB_DoiChieu("Số BHXH", sobhxh, sobhxhtt);
+        }
+        private HSG_623_01BB_DoiChieu DoiChieuSoToBia()
+        {
+            return new HSG_623_01BB_DoiChieu("Số tờ bìa", sotobia, sotobiatt);
+        }
     }
     public class HSG_623_01BB_Word
     {
@@ -55,6 +110,64 @@
             hsg01bb = new HSG_623_01BB();
         }
 
+    }
+    /// <summary>
+    /// Compares one pair of counts that HSG_623_01BB keeps as text. A null, blank or non-numeric
+    /// side makes the pair incomplete, and an incomplete pair never counts as equal.
+    /// </summary>
+    internal class HSG_623_01BB_DoiChieu
+    {
+        private readonly string tenmuc;
+        private readonly decimal so;
+        private readonly decimal sott;
+        /// <summary>
+        /// True when both sides could be read as numbers.
+        /// </summary>
+        public bool DuSoLieu { get; private set; }
+        public bool Khop
+        {
+            get { return DuSoLieu && so == sott; }
+        }
+        /// <summary>
+        /// The tt side minus the plain side, with an explicit sign unless the result is zero.
+        /// </summary>
+        public string ChenhLech
+        {
+            get
+            {
+                if (!DuSoLieu)
+                {
+                    return "";
+                }
+                return (sott - so).ToString("+0.##;-0.##;0", CultureInfo.CurrentCulture);
+            }
+        }
+        /// <summary>
+        /// Explains why the pair is not equal, so it is only meaningful when Khop is false.
+        /// </summary>
+        public string DienGiai
+        {
+            get
+            {
+                if (!DuSoLieu)
+                {
+                    return tenmuc + ": chưa đủ số liệu";
+                }
+                return string.Format("{0}: lệch {1} ({2}/{3})", tenmuc, ChenhLech, so, sott);
+            }
+        }
+        public HSG_623_01BB_DoiChieu(string tenmuc, string so, string sott)
+        {
+            this.tenmuc = tenmuc;
+            bool coSo = DocSo(so, out this.so);
+            bool coSoTT = DocSo(sott, out this.sott);
+            DuSoLieu = coSo && coSoTT;
+        }
+        // The counts are written with a plain ToString(), so they are read with the same culture.
+        private static bool DocSo(string giatri, out decimal ketqua)
+        {
+            return decimal.TryParse(giatri, NumberStyles.Number, CultureInfo.CurrentCulture, out ketqua);
+        }
     }
     /// <summary>
     /// Adds lookup objects to the base record. The constructor below fills only HSNS and vungltt,
